The sheet tests cover only a few kinds of bad input. Only the cabin sheet is tried with an impossible date (the 31st of February). Nothing tries a month of 13, a day of 0, the 31st of a thirty-day month, or the 29th of February in a common year. Nothing checks that a real leap day is accepted. Non-numeric figures are tried in one field per sheet, and for event rooms only in the area. Both sheets and the event rooms need coverage for these inputs: an impossible date must show the date error and store nothing, a real leap day must save and reload, and any bad figure must be rejected.

The sheets build a start date from three text boxes: txtDia, txtMes and txtAno. Two kinds of failure are already pinned. The first is a year of 202, which gets past parsing and fails at the database with a message starting "SqlDateTime overflow.". The second is the 31st of February on the cabin page, which shows "String was not recognized as a valid DateTime." in lblResultado. The hotel page gets only the overflow case. So nothing shows that the hotel sheet rejects a date the calendar does not have, and the cabin sheet is tried with only one such date.

That date message is the standard .NET text for a date string that cannot be parsed. Because the 31st of February produces it, the page most likely parses the assembled date text rather than building a DateTime from three integers. That would explain the difference: built from integers it would throw an out-of-range message instead. So any impossible combination should produce the same text. That includes a month of 13, a day of 0, the 31st of April, and the 29th of February 2021. Month 13 with day 15 cannot be read in either day/month order, so the case does not depend on the server culture. The existing hotel test expects 15 March 2020 back from day 15 and month 3, so the fields already map to the right parts.

The message is now a bare literal in one test. I want it next to BadNumber as a named constant, BadDate, with the same kind of comment. The cabin assertion and the new cases then share it. Replacing the literal with the constant keeps that check exactly as strict.

In the hotel test I add the 31st of February right after the overflow post. It uses the same copy-the-dictionary pattern as the cabin test and expects BadDate. It also requires that hotelesEstadisticas still has no row for the hotel. Nothing should have been written yet: the overflow case fails on that very insert, and a parse failure should stop before any database work.

For wider coverage I want a theory over both pages, in the style of NonNumericFigureShowsTheErrorAndSavesNothing. Each case posts an impossible date together with writes that would be visible if they happened: a company name, a checked credit card and the M badge. It then checks that the statistics table for the page, serviciosTuristicosDatosEspecificos and serviciosTuristicosTarjetasCredito all have no row, and that distintivoM on the entry is still 0. This reuses the checks the non-numeric theory already trusts. The rows are 29/2/2021, 31/4/2020, 15/13/2020 and 0/3/2020, each for both pages. That gives eight cases, and each names a distinct calendar rule.

If the date is the only thing wrong in these posts, the figures must be valid. Otherwise a figure error could hide a date error, or a save could fail for a reason I am not testing. All the existing posts use totals that equal the sum of their parts. On the hotel, 40 rooms are 10+20+5+3+2 and 30 staff are 5+10+12+3. On the cabin, 12 units are 4+3+3+2. The page may check this, so I keep the figures consistent. I add a small helper, Figures, that returns field-name and value pairs for type 8 or type 3. The hotel pairs reuse the hostel test's numbers: 1 room total in 1 dormitory, and 2 staff split 1 and 1. The cabin pairs are 4 units of 1 each and 3 staff of 1, 1, 1 and 0. The pairs are flat strings, the same shape Values already takes, so a case can concatenate its date pairs with Figures(tipo) and pass the array to Values.

The opposite edge needs pinning too. The 29th of February 2020 is a real day and must save. A leap-day theory for both pages posts 29/2/2020 with the valid figures and expects an empty lblResultado. It also expects fechaInicio equal to new DateTime(2020, 2, 29). It then reloads the page by URL and expects "29", "2" and "2020" back in the three boxes. The hotel test already shows the boxes come back without leading zeros: it posts "3" and reads "3". Without this case, a stricter date check could reject leap days and every other test would still pass.

Next are figures that are not numeric. The theory today tries txtCuartosTotales and txtUnidadesTotales with "diez". A page that parses only the total and writes the parts unchecked would still pass. I add a text parameter so each row carries its own bad value. I keep the two rows with "diez", and add staff and room fields with values that look almost like numbers. One is "1O", with a letter O, in txtEmpleadosTotales and txt24Personas. Another is "12a", in txtOtrosDepartamentos and txtUnidades. Both still fail an integer parse with the same FormatException text, so BadNumber stays the expectation. The comment saying the figure changes per page must now also say the text changes per case.

The event-room theory checks a non-numeric area only. Right after that check I post a valid area of "100" with "noventa" in txtCoctail. I expect the same BadNumber text in lblMensaje, a room count still at 1, "noventa" kept in the box like the other typed values, and no row for "Salon Este". The valid area shows that no field escapes the check. The delete steps after this still look up "Salon Sur", which these posts do not touch.

Here is one example. On adminHoteles.aspx, a post of day "29", month "2" and year "2021" with the valid figures is now covered. The current lines never send it. With the new case, the expected result is BadDate in lblResultado and no row in hotelesEstadisticas. The same page with year "2020" is expected to save 29 February 2020 and show it again on reload.

A second example is the cabin page with "12a" in txtUnidades. Today that row does not exist. With the new row it must show "Input string was not in a correct format." and leave cabanasEstadisticas, the specific data and the card links empty for that cabin.

I considered folding the date cases into the two big sheet tests instead of a new theory. Those tests already post several times with one dictionary of values. More posts there would make a failure harder to place, and they would not run per page as cleanly. A theory gives each bad date its own fresh entry, so a half-written row from one case cannot mask another.

Some things stay as they are. Entry, Item, Card, Box and Checked keep their shapes, and existing assertions keep their values; BadDate carries the same text as the old literal. The non-numeric theory's parameters change. It has no other callers because xUnit feeds it from its own InlineData rows. Existing tests only gain checks; no check is loosened anywhere.

@@ -25,6 +25,12 @@
         private const string BadNumber = "Input string was not in a correct format.";
 
         /// <summary>
+        /// The message of the standard .NET FormatException when parsing text as a date; the pages
+        /// show it when the day, month and year do not make a real date.
+        /// </summary>
+        private const string BadDate = "String was not recognized as a valid DateTime.";
+
+        /// <summary>
         /// Inserts a Spanish entry of the given type with a unique name; a null category is passed
         /// on as the third parameter, as cabins do. Returns the new id.
         /// </summary>
@@ -62,6 +68,16 @@
         /// Returns an empty string when the input has no value attribute.
         /// </summary>
         private static string Value(Browser b, string field) => Browser.Attr(b.Tag("input", "name", P + field), "value") ?? "";
+
+        /// <summary>
+        /// Valid figures for a hotel (type 8) or cabin (type 3) sheet, as name and value pairs whose
+        /// totals match their parts, so that only the date decides whether a save works.
+        /// </summary>
+        private static string[] Figures(int tipo) => tipo == 8
+            ? new[] { "txtCuartosTotales", "1", "txtSencillos", "0", "txtDobles", "0", "txtSuites", "0", "txtDormitorios", "1", "txtOtros", "0",
+                      "txtEmpleadosTotales", "2", "txtAdministracion", "1", "txtAlimentos", "0", "txtCuartos", "1", "txtOtrosDepartamentos", "0" }
+            : new[] { "txtUnidadesTotales", "4", "txt24Personas", "1", "txt46Personas", "1", "txt68Personas", "1", "txt8Personas", "1",
+                      "txtEmpleadosTotales", "3", "txtAdministracion", "1", "txtAlimentos", "1", "txtUnidades", "1", "txtOtrosDepartamentos", "0" };
 
         [Fact]
         public void HotelSheetIsSavedAndComesBackWhenOpenedOrChosen()
@@ -90,6 +106,11 @@
             b.Post(new Dictionary<string, string>(values) { [P + "txtAno"] = "202" }, button: P + "btnRegistrar");
             Assert.StartsWith("SqlDateTime overflow.", b.Text(C + "lblResultado"));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM serviciosTuristicosDatosEspecificos WHERE servicioTuristicoId = @p0", hotel));
+            // The 31st of February cannot be parsed at all; the hotel sheet shows the .NET date
+            // message and still stores no statistics row.
+            b.Post(new Dictionary<string, string>(values) { [P + "txtDia"] = "31", [P + "txtMes"] = "2" }, button: P + "btnRegistrar");
+            Assert.Equal(BadDate, b.Text(C + "lblResultado"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM hotelesEstadisticas WHERE servicioTuristicoId = @p0", hotel));
             b.Post(values, button: P + "btnRegistrar");
             Assert.Equal("", b.Text(C + "lblResultado"));
             Assert.Equal(new DateTime(2020, 3, 15), Db.Scalar("SELECT fechaInicio FROM hotelesEstadisticas WHERE servicioTuristicoId = @p0", hotel));
@@ -196,7 +217,7 @@
             // The 31st of February cannot be parsed and shows the .NET date parse message; year
             // 202 then fails at the database with an overflow.
             b.Post(new Dictionary<string, string>(values) { [P + "txtDia"] = "31", [P + "txtMes"] = "2" }, button: P + "btnRegistrar");
-            Assert.Equal("String was not recognized as a valid DateTime.", b.Text(C + "lblResultado"));
+            Assert.Equal(BadDate, b.Text(C + "lblResultado"));
             b.Post(new Dictionary<string, string>(values) { [P + "txtAno"] = "202" }, button: P + "btnRegistrar");
             Assert.StartsWith("SqlDateTime overflow.", b.Text(C + "lblResultado"));
             b.Post(values, button: P + "btnRegistrar");
@@ -251,6 +272,13 @@
             Assert.Equal(BadNumber, b.Text(C + "lblMensaje"));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM salones WHERE servTurId = @p0", entry));
             Assert.Equal(("Salon Este", "grande"), (Value(b, "txtSalon"), Value(b, "txtm2")));
+            // A valid area with a non-numeric capacity must fail the same way; every figure is
+            // checked, not only the area.
+            b.Post(Values("txtSalon", "Salon Este", "txtm2", "100", "txtCoctail", "noventa"), button: P + "btnGuardarSalon");
+            Assert.Equal(BadNumber, b.Text(C + "lblMensaje"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM salones WHERE servTurId = @p0", entry));
+            Assert.Equal("noventa", Value(b, "txtCoctail"));
+            Assert.Null(Row(b, "Salon Este"));
 
             var borrar = Regex.Match(Row(b, "Salon Sur"), "<a [^>]*lkbBorrar[^>]*>").Value;
             // Delete asks for confirmation with the room id; the postback target is taken from the
@@ -266,17 +294,23 @@
         }
 
         [Theory]
-        [InlineData("adminHoteles.aspx", 8, "txtCuartosTotales", "hotelesEstadisticas")]
-        [InlineData("adminCabanas.aspx", 3, "txtUnidadesTotales", "cabanasEstadisticas")]
-        public void NonNumericFigureShowsTheErrorAndSavesNothing(string page, int tipo, string figure, string table)
+        [InlineData("adminHoteles.aspx", 8, "txtCuartosTotales", "diez", "hotelesEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "txtUnidadesTotales", "diez", "cabanasEstadisticas")]
+        // Values that look almost numeric, a letter O for a zero or a trailing letter, in staff
+        // and room fields rather than the totals.
+        [InlineData("adminHoteles.aspx", 8, "txtEmpleadosTotales", "1O", "hotelesEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "txt24Personas", "1O", "cabanasEstadisticas")]
+        [InlineData("adminHoteles.aspx", 8, "txtOtrosDepartamentos", "12a", "hotelesEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "txtUnidades", "12a", "cabanasEstadisticas")]
+        public void NonNumericFigureShowsTheErrorAndSavesNothing(string page, int tipo, string figure, string text, string table)
         {
             // Posts a sheet with a non-numeric figure, a checked card and the M badge; none of
             // those writes may be found afterwards.
             int entry = Entry(tipo, tipo == 8 ? 1 : null), tarjeta = Card();
             var b = Browser.SignedIn();
             b.Get(page + "?id=" + entry);
-            // The figure field changes per page, as given by the theory data.
-            var values = Values("txtDia", "1", "txtMes", "1", "txtAno", "2020", figure, "diez", "txtRazonSocial", "No se guarda", "chkDistintivoM", "on");
+            // The figure field and its text change per case, as given by the theory data.
+            var values = Values("txtDia", "1", "txtMes", "1", "txtAno", "2020", figure, text, "txtRazonSocial", "No se guarda", "chkDistintivoM", "on");
             values[Box(b, "cblTarjetasCredito", tarjeta)] = tarjeta.ToString();
             b.Post(values, button: P + "btnRegistrar");
             Assert.Equal(BadNumber, b.Text(C + "lblResultado"));
@@ -286,5 +320,48 @@
             // either.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT distintivoM FROM serviciosTuristicos WHERE id = @p0", entry)));
         }
+
+        [Theory]
+        [InlineData("adminHoteles.aspx", 8, "29", "2", "2021", "hotelesEstadisticas")]
+        [InlineData("adminHoteles.aspx", 8, "31", "4", "2020", "hotelesEstadisticas")]
+        [InlineData("adminHoteles.aspx", 8, "15", "13", "2020", "hotelesEstadisticas")]
+        [InlineData("adminHoteles.aspx", 8, "0", "3", "2020", "hotelesEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "29", "2", "2021", "cabanasEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "31", "4", "2020", "cabanasEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "15", "13", "2020", "cabanasEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "0", "3", "2020", "cabanasEstadisticas")]
+        public void ImpossibleDateShowsTheErrorAndSavesNothing(string page, int tipo, string dia, string mes, string ano, string table)
+        {
+            // The 29th of February in a common year, the 31st of April, month 13 and day 0 are
+            // not real dates; with valid figures the date alone must stop the save.
+            int entry = Entry(tipo, tipo == 8 ? 1 : null), tarjeta = Card();
+            var b = Browser.SignedIn();
+            b.Get(page + "?id=" + entry);
+            var values = Values(new[] { "txtDia", dia, "txtMes", mes, "txtAno", ano, "txtRazonSocial", "No se guarda", "chkDistintivoM", "on" }
+                .Concat(Figures(tipo)).ToArray());
+            values[Box(b, "cblTarjetasCredito", tarjeta)] = tarjeta.ToString();
+            b.Post(values, button: P + "btnRegistrar");
+            Assert.Equal(BadDate, b.Text(C + "lblResultado"));
+            foreach (var t in new[] { table, "serviciosTuristicosDatosEspecificos", "serviciosTuristicosTarjetasCredito" })
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE servicioTuristicoId = @p0", entry));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT distintivoM FROM serviciosTuristicos WHERE id = @p0", entry)));
+        }
+
+        [Theory]
+        [InlineData("adminHoteles.aspx", 8, "hotelesEstadisticas")]
+        [InlineData("adminCabanas.aspx", 3, "cabanasEstadisticas")]
+        public void LeapDayIsSavedAndComesBack(string page, int tipo, string table)
+        {
+            // The 29th of February of a leap year is a real date and must not be rejected.
+            int entry = Entry(tipo, tipo == 8 ? 1 : null);
+            var b = Browser.SignedIn();
+            b.Get(page + "?id=" + entry);
+            b.Post(Values(new[] { "txtDia", "29", "txtMes", "2", "txtAno", "2020" }.Concat(Figures(tipo)).ToArray()), button: P + "btnRegistrar");
+            Assert.Equal("", b.Text(C + "lblResultado"));
+            Assert.Equal(new DateTime(2020, 2, 29), Db.Scalar("SELECT fechaInicio FROM " + table + " WHERE servicioTuristicoId = @p0", entry));
+            // Reloading by URL shows the same day, month and year back.
+            b.Get(page + "?id=" + entry);
+            Assert.Equal(("29", "2", "2020"), (Value(b, "txtDia"), Value(b, "txtMes"), Value(b, "txtAno")));
+        }
     }
 }
